Every capture's saved file is named from the prefix plus the time to the second. A second capture within the same second silently overwrites the first file, and the image already inserted in the post then changes.

The inserted img tag also builds its src by gluing "file://" in front of the raw path. A Windows path comes out as "file://C:\..." with backslashes and unescaped spaces, which is not a valid file URI, and a relative save folder yields a relative link.

Each capture should get its own file, and the inserted tag should carry a well-formed absolute file URI to it.

After the capture loop, the folder comes from SaveDesktop or SavePath. The base name is built as FileHeadname followed by DateTime.Now formatted as yyyyMMddHHmmss. Each case of the ImageFormat switch then combines folder, name and extension and calls bmCapture.Save on that path. Save replaces any existing file without warning. If the user skips the confirmation dialog (ConfirmWindow false) and captures twice within one second, both passes compute the same path. With FileHeadname "cap" and ImageFormat 0, both become "cap20240101120000.png" on the desktop. The second save destroys the first image, and both inserted tags now show the second picture. That loses data, so it is the first thing to fix.

I want the clash resolved at the point where the path is chosen, not by changing the name format. The timestamp stays as it is, and a numeric suffix is added only when a file of that name already exists. The first capture still gets "cap20240101120000.png". A second one in the same second gets "cap20240101120000_2.png", then "_3", and so on. Users who never hit a clash see no difference. Adding milliseconds or a GUID to every name would change every saved name, and people may rely on that layout.

To do this I write a small static helper beside EditOptions. It takes the folder, the base name and the extension, and keeps raising the suffix while System.IO.File.Exists reports a file. The four switch cases call it instead of Path.Combine. The extension still goes through the helper, so ".png", ".jpeg", ".gif" and ".bmp" stay exactly as they are, and so does the ImageFormat passed to Save. For an ImageFormat outside 0 to 3 no case matches, strPath stays the folder and nothing is written. The existing comment describes that, and I leave that behaviour alone.

The second weakness is the src attribute. The content string is "file://" followed by strPath verbatim. For "C:\Users\me\My Pictures\cap20240101120000.png" that gives "file://C:\Users\me\My Pictures\cap20240101120000.png". A URI parser reads "C:" as a host, the backslashes are not separators, and the space is not escaped. I build the URI with System.Uri instead and take AbsoluteUri. That example then gives "file:///C:/Users/me/My%20Pictures/cap20240101120000.png". A Unix path such as "/home/me/Desktop/cap20240101120000.png" gives "file:///home/me/Desktop/cap20240101120000.png", the same as before. AbsoluteUri also escapes a double quote in a folder name, so it can no longer break out of the attribute.

Uri needs an absolute path. SavePath is only tested with Directory.Exists, so a relative folder would pass and make the Uri constructor throw. I therefore pass strPath through System.IO.Path.GetFullPath first. A relative save folder then resolves against the current directory, the same place Save wrote to, and the link points at the real file instead of a relative one. When ImageFormat matches no case, strPath is still the folder. The URI then names that folder, as the old string did in its own broken form, so that case neither gains nor loses anything.

The width and height attributes, the return value and the disposal of gs, bmCapture and dlgMain stay exactly as they are. Callers compare only the DialogResult of CreateContent and insert content as it comes back, so they keep working. The tag text changes only in its src value, which is the point of the task. Both affected comments, the one about the 14-digit name and the one about the file URI, need updating so they describe the suffix and the URI form.

Between the Exists check and Save there is still a small window in which another process could create the same name. Within this plugin captures run one at a time through modal dialogs, so I accept that rather than locking or opening the file exclusively.

A test should pre-create "cap<timestamp>.png" in a temporary SavePath and run a capture with confirmation off. It should then check that a "_2" file appears and the original is untouched. It should also check that content begins with "<img src = \"file:///", contains no backslash, and escapes a space in the folder name as %20.

@@ -230,7 +230,9 @@
 
             }
             // The name is the prefix plus the local time to the second, giving the prefix followed
-            // by 14 digits.
+            // by 14 digits. Two captures within one second would share that name, so the save below
+            // adds "_2", "_3" and so on before the extension when a file of that name already
+            // exists, and an earlier capture is never overwritten.
             string strFName = string.Format("{0}{1}",m_defaultsettings.FileHeadname,DateTime.Now.ToString("yyyyMMddHHmmss"));
 
             // The extension and encoder follow ImageFormat 0 to 3; any other value matches no case
@@ -238,19 +240,19 @@
             switch (m_defaultsettings.ImageFormat)
             {
                 case 0:
-                    strPath = System.IO.Path.Combine(strPath, strFName + ".png");
+                    strPath = MakeUniquePath(strPath, strFName, ".png");
                     bmCapture.Save(strPath, System.Drawing.Imaging.ImageFormat.Png);
                     break;
                 case 1:
-                    strPath = System.IO.Path.Combine(strPath, strFName + ".jpeg");
+                    strPath = MakeUniquePath(strPath, strFName, ".jpeg");
                     bmCapture.Save(strPath, System.Drawing.Imaging.ImageFormat.Jpeg);
                     break;
                 case 2:
-                    strPath = System.IO.Path.Combine(strPath, strFName + ".gif");
+                    strPath = MakeUniquePath(strPath, strFName, ".gif");
                     bmCapture.Save(strPath, System.Drawing.Imaging.ImageFormat.Gif);
                     break;
                 case 3:
-                    strPath = System.IO.Path.Combine(strPath, strFName + ".bmp");
+                    strPath = MakeUniquePath(strPath, strFName, ".bmp");
                     bmCapture.Save(strPath, System.Drawing.Imaging.ImageFormat.Bmp);
                     break;
             }
@@ -262,8 +264,11 @@
             dlgMain.Dispose();
 
             // The inserted HTML points at the saved file through a file URI and carries the
-            // capture size, so an 800x600 region gives width 800 and height 600.
-            content = String.Format("<img src = \"file://{0}\" width = \"{1}\" height = \"{2}\" >", strPath, sz.Width, sz.Height);
+            // capture size, so an 800x600 region gives width 800 and height 600. The URI is built
+            // from the full path, so a drive letter gives file:///C:/... with forward slashes, and
+            // characters such as spaces or quotes are escaped.
+            string strUri = new Uri(System.IO.Path.GetFullPath(strPath)).AbsoluteUri;
+            content = String.Format("<img src = \"{0}\" width = \"{1}\" height = \"{2}\" >", strUri, sz.Width, sz.Height);
 
             return dlgAns;
             }
@@ -271,6 +276,22 @@
             {
                 ShowWindow(dialogOwner.Handle, (int)CmdShow.SW_SHOWNOACTIVATE);
             }
+        }
+
+        /// <summary>
+        /// Combines the folder, base name and extension into a path that names no existing file;
+        /// on a clash "_2", "_3" and so on go between the base name and the extension.
+        /// </summary>
+        static string MakeUniquePath(string strFolder, string strFName, string strExt)
+        {
+            string strPath = System.IO.Path.Combine(strFolder, strFName + strExt);
+            int nSeq = 2;
+            while (System.IO.File.Exists(strPath) == true)
+            {
+                strPath = System.IO.Path.Combine(strFolder, string.Format("{0}_{1}{2}", strFName, nSeq, strExt));
+                nSeq++;
+            }
+            return strPath;
         }
 
         /// <summary>
